The Spanish table is one long `Awake` with nearly eighty assignments in a row. Checking any range of indices against the other four language tables means scrolling and counting. The twenty-one numbered key labels are typed out by hand, so a wrong or missing number would be easy to miss.

The help text in slot 10 is also wrong: the names for the jump key, the "drop item" action and the right mouse button are still in Russian.

Wanted:
- The table is organised by index range.
- The key labels follow from their number range.
- Every slot keeps its current meaning and value.
- The help text is entirely Spanish.

Today `Awake` is a flat sequence of `RemText[n] = ...` assignments from index 0 to 78. A few comments mark where a run of slots starts: the help text at 10, the item messages at 43, the skipped slot 48 and the key labels from 49. `Leng_select` keeps a reference to `TextES.RemText` and picks it for language code 5, and labels index it directly. So the position of every string is the contract with the rest of the program, and the array object must stay the same one `Leng_select` holds.

The first real defect is in slot 10. It is a rich-text help block with `<color=grey>` tags around each key name. Several fragments are Cyrillic: "Пробел" for the jump key, "Опустить предмет" for the drop half of the F action, and "ПКМ" for the right mouse button in the flashlight line. A Spanish player sees a half-Russian help screen. The fix is to write those three fragments in Spanish: "Espacio", "Soltar objeto" and "Clic derecho". Every tag, every `\n` and the spacing around them stay exactly as they are, so the markup stays balanced.

The second weakness is structural. Because everything sits in one method, nothing in the code says where one group of messages ends and the next begins. The comments do part of that job, but only for a few ranges. Comparing this table with the others is a matter of counting lines.

I want `Awake` to become a short list of calls, one per range:
- menu and settings captions for 0 to 13
- story text for 14 to 16
- in-game messages for 17 to 42
- item and inventory messages for 43 to 47
- key labels for 49 to 69
- the remaining items and ending texts for 70 to 78

Each section gets a summary that states its slot range. That turns the existing inline comment about slots 43 to 47 into the summary of its section, and the note about slot 48 moves to the key-label section.

I considered a few other shapes. One is filling the array from a single array initializer. That would replace `RemText` with a new array, or need a copy loop. Replacing the array would break the shared-reference arrangement the file header describes. An initializer also hides indices even more than now, because a string's index becomes its position in a long literal. Another option is a dictionary from index to string, but that is a new data shape for what is plainly a fixed table. Keeping explicit `RemText[n] = ...` lines and only drawing method boundaries between ranges keeps every index visible and every value identical.

The sections are static methods, since they only touch the static `RemText`. `Awake` stays an instance method with no access modifier, as the file writes it.

The key labels deserve more than a boundary. Slots 49 to 69 hold "Llave 5" through "Llave 26", with number 13 missing: slot 56 is "Llave 12" and slot 57 is "Llave 14". That is twenty-one slots for numbers 5 to 26 minus one, which matches exactly. I will produce them with a loop over the numbers 5 to 26 that skips 13 and writes to a slot counter starting at 49. The first slot, the first and last number and the skipped number become named constants. The shape of the range is then stated once instead of being implied by twenty-one literals. The gap at 13 looks deliberate, since the count fits the slot range exactly, so I preserve it rather than "fixing" it.

Walking the loop: number 5 goes to slot 49, and numbers 5 to 12 fill slots 49 to 56. Number 13 is skipped without advancing the slot. Number 14 lands in slot 57, and 26 lands in 57 + 12 = 69. So slot 57 is "Llave 14" today and after the change, and slot 69 is "Llave 26" in both. The concatenation `"Llave " + number` yields exactly those strings, with a single space as in the literals. Slot 48 is never written by any section, so it stays null as before, and labels keep showing it as empty.

For slot 10, the string that appears after the Saltar label becomes `<color=grey> Espacio </color>` instead of `<color=grey> Пробел </color>`. The F line becomes "Levantar / Soltar objeto", and the flashlight line ends in `<color=grey> L / Clic derecho </color> ` with the same trailing space. This is the one change a player notices. No other slot changes its text.

The order of calls in `Awake` does not matter, because no two sections write the same index. I note that in a comment so nobody later assumes a dependency. Index 0 still receives `string.Empty` first, in the menu section, with its existing comment. The closing comment at slot 78 says 79 to 99 remain null. That stays true, because nothing writes past 78 and it now sits at the end of the last section.

Outside this class nothing changes: the name `RemText`, its type, its size of 100, and the fact that it is filled when the component wakes. Adding the component to an object and reading `TextES.RemText` behave as they do now.

A test should fill the table and pin down several things:
- every index from 0 to 78 except 48 is non-null
- 48 and 79 to 99 are null
- slot 56 is "Llave 12", slot 57 is "Llave 14" and slot 69 is "Llave 26"
- no entry contains Cyrillic characters
- slot 10 contains as many `<color=` openings as `</color>` closings
- the array reference is the same before and after `Awake`

@@ -16,6 +16,21 @@
 
     void Awake()
     {
+        // Each section writes its own range of slots; the call order does not matter because no
+        // two sections share an index.
+        FillMenuTexts();
+        FillStoryTexts();
+        FillGameMessages();
+        FillItemTexts();
+        FillKeyLabels();
+        FillExtraTexts();
+    }
+
+    /// <summary>
+    /// Menu, pause and settings captions, including the help text, in slots 0 to 13.
+    /// </summary>
+    static void FillMenuTexts()
+    {
         // Index 0 holds an empty string for labels that should show nothing.
         RemText[0] = string.Empty;
         RemText[1] = "Se acabó el juego";
@@ -29,14 +44,28 @@
         RemText[9] = "Sensibilidad - Cámaras";
         // Help text with rich-text color tags around the key names and \n line breaks; the tags
         // must stay balanced to render as markup.
-        RemText[10] = "Movimiento  -  <color=grey> W.S.D.A. </color>\n Saltar  -  <color=grey> Пробел </color>\n Levantar / Опустить предмет  -  <color=grey> F </color> \n Interacción con el objeto.  -  <color=grey> E </color>\n Linterna  -  <color=grey> L / ПКМ </color> ";
+        RemText[10] = "Movimiento  -  <color=grey> W.S.D.A. </color>\n Saltar  -  <color=grey> Espacio </color>\n Levantar / Soltar objeto  -  <color=grey> F </color> \n Interacción con el objeto.  -  <color=grey> E </color>\n Linterna  -  <color=grey> L / Clic derecho </color> ";
         RemText[11] = "Cerrar";
         RemText[12] = "AYUDA / AJUSTES";
         RemText[13] = "Raton de inversion";
+    }
+
+    /// <summary>
+    /// Title, introduction story and its continue button in slots 14 to 16.
+    /// </summary>
+    static void FillStoryTexts()
+    {
         RemText[14] = "La salvación del sueño";
         // Multi-paragraph story text separated by \n.
         RemText[15] = "Un malvado hechicero Relojero puso a dormir a su hermano menor y rompió el reloj para que no pudieran caminar. \n Ahora el sueño de tu hermano durará para siempre.  \n \n Para despertarlo necesitas encontrar todas las partes y arreglar el reloj. \n Solo entonces los encantos de los relojeros desaparecerán y tu hermano se despertará. \n \n Evita a los asistentes de relojero, te buscarán para que interfieras.";
         RemText[16] = "CONTINUAR > >";
+    }
+
+    /// <summary>
+    /// In-game prompts, results, difficulty and advertising messages in slots 17 to 42.
+    /// </summary>
+    static void FillGameMessages()
+    {
         RemText[17] = "Siéntate";
         RemText[18] = "Necesito una llave!";
         RemText[19] = "Juegos de ahorro";
@@ -63,34 +92,46 @@
         RemText[40] = "Sin conexión a internet :( :( :(";
         RemText[41] = "Tienes el número máximo de Cristales de Resurrección.";
         RemText[42] = "Algo salió mal. Compruebe la conexión a Internet.";
-        // Slots 43 to 47 are item and inventory messages.
+    }
+
+    /// <summary>
+    /// Item and inventory messages in slots 43 to 47.
+    /// </summary>
+    static void FillItemTexts()
+    {
         RemText[43] = "Encuentra todos los detalles por horas.";
         RemText[44] = "no hay suficiente espacio para dejar caer el elemento";
         RemText[45] = "El inventario está lleno.";
         RemText[46] = "Detalle por horas";
         RemText[47] = "botador";
-        // Slot 48 is skipped and stays null. Slots 49 to 69 are numbered key labels.
-        RemText[49] = "Llave 5";
-        RemText[50] = "Llave 6";
-        RemText[51] = "Llave 7";
-        RemText[52] = "Llave 8";
-        RemText[53] = "Llave 9";
-        RemText[54] = "Llave 10";
-        RemText[55] = "Llave 11";
-        RemText[56] = "Llave 12";
-        RemText[57] = "Llave 14";
-        RemText[58] = "Llave 15";
-        RemText[59] = "Llave 16";
-        RemText[60] = "Llave 17";
-        RemText[61] = "Llave 18";
-        RemText[62] = "Llave 19";
-        RemText[63] = "Llave 20";
-        RemText[64] = "Llave 21";
-        RemText[65] = "Llave 22";
-        RemText[66] = "Llave 23";
-        RemText[67] = "Llave 24";
-        RemText[68] = "Llave 25";
-        RemText[69] = "Llave 26";
+    }
+
+    // Numbered key labels: keys 5 to 26 without key 13, written to consecutive slots from 49.
+    const int FirstKeySlot = 49;
+    const int FirstKeyNumber = 5;
+    const int LastKeyNumber = 26;
+    const int SkippedKeyNumber = 13;
+
+    /// <summary>
+    /// Numbered key labels in slots 49 to 69. Slot 48 is skipped and stays null.
+    /// </summary>
+    static void FillKeyLabels()
+    {
+        int slot = FirstKeySlot;
+        for (int number = FirstKeyNumber; number <= LastKeyNumber; number++)
+        {
+            if (number == SkippedKeyNumber)
+                continue;
+            RemText[slot] = "Llave " + number;
+            slot++;
+        }
+    }
+
+    /// <summary>
+    /// Remaining item names, ending texts and the resurrection crystal in slots 70 to 78.
+    /// </summary>
+    static void FillExtraTexts()
+    {
         RemText[70] = "Valvula";
         RemText[71] = "estatuilla";
         RemText[72] = "Llave";
